Each questionnaire message spends more memory on its yes/no answers than they need. There are only five of them, yet four take a separate bool each and the risk warning acknowledgement takes a nullable bool on top, and padding probably makes that worse. Every message built or deserialized pays for this, so please shrink the per-instance footprint of these answers. Callers must notice nothing: property names and types, tags, what gets written, the distinction between an unanswered and a false risk warning, and the effect of resetting it all stay as they are.

The state I care about here is small and badly spread out. FinancialExperience, UsCitizenForTaxPurpose, FxTradingExperience and OtherTradingExperience are auto-properties, so each one owns a hidden bool field. RiskWarningAcknowledged is backed by a bool?, which is a struct holding a value and a has-value marker. That is six bytes of fields to represent six bits of information.

The raw six bytes are not the whole cost. The runtime chooses the layout of a class, and on a 64-bit process it probably places an embedded struct such as bool? on its own pointer-sized boundary, after the plain bools. If so, the four bools occupy one padded eight-byte slot and the nullable occupies another. Folding everything into one byte leaves a single padded slot, so I expect about eight bytes less per message on such a runtime. That figure is an inference about layout, and it has to be measured on the runtime the program actually targets.

I do not want to oversell this. The accessors are already trivial, the strings dominate the size of a filled-in message, and eight bytes is a modest gain. What makes it worthwhile is that the cost falls on every allocation, including each object the serializer creates while reading, and that it can be removed without touching anything a caller sees. I see no comparable saving in the optional string accessors: each already does one field read and a coalesce.

The approach is a private flags enum with a byte underneath, one field of that type, and two small helpers, HasAnswer and SetAnswer. Four bits hold the required answers. The risk warning needs two, RiskWarningAcknowledged for the value and RiskWarningAssigned for whether anybody set it, because it has three states and a single bit cannot separate unanswered from answered false.

The obvious smaller alternative is to keep the four auto-properties and split the nullable into two plain bools. On a 64-bit runtime that probably reaches the same padded size, since six bytes still fit in one slot. On a 32-bit one, six bytes need two four-byte slots where one byte needs one. It also leaves the presence marker as a loose bool beside its value, which reads no better than the nullable did. I prefer the single byte because it gets the smaller result in both cases and keeps all the yes/no state together.

Another option would be to move the optional answers into a separate object created only when one of them is assigned. That helps a message with no optional answers, but any message carrying even one would pay for a second object header and an extra indirection. Questionnaires probably carry at least one optional answer most of the time, so I leave the string fields where they are.

Take a message where FinancialExperience and FxTradingExperience are set to true and RiskWarningAcknowledged is set to false. Today that is two bools holding true, two holding false, and a nullable with HasValue true and a value of false. ShouldSerializeRiskWarningAcknowledged returns true and the getter returns false. With the packed field, the bits are 1 for FinancialExperience, 4 for FxTradingExperience and 32 for RiskWarningAssigned, so the byte is 37. The method still returns true because bit 32 is present, and the getter still returns false because bit 16 is absent.

Continuing with the same object, setting RiskWarningAcknowledged to true gives 53, and calling ResetRiskWarningAcknowledged takes it back to 5. At that point the method returns false and the getter returns false, just as a null bool? gives HasValue false and GetValueOrDefault false. The two trading and experience answers, bits 1 and 4, are untouched by the reset.

The reset is the place where a packed version could go wrong. If it cleared only the assigned bit, a message that had been acknowledged and then reset would report itself as unset while the getter still returned true. The nullable never allows that combination, so the reset has to clear both bits together. The setter has the mirror obligation: it must mark the answer assigned for false as well as for true, otherwise an explicit false would stop being written.

A new object starts with the byte at zero, which means every required answer reads false and the risk warning is unassigned. That matches the defaults of the current bools and of a null nullable, so no constructor or initializer is needed, and deserialization begins from the same state as before. The bit values are purely in-memory. The ProtoMember attributes stay on the properties with their tags and names, and protobuf-net reads and writes through those properties, so the numbers I choose for the enum have no bearing on the wire format.

There is one difference I accept deliberately. Setting two different answers today writes two different memory locations, whereas now each setter reads the shared byte, changes a bit and stores it back. Two threads assigning different yes/no answers on the same instance at once could lose one of the assignments. A message like this is probably filled in by one thread before being handed on, but that still has to be checked wherever instances are populated. Making the update interlocked would need a wider field and add cost to every write, which defeats the purpose for a case I do not expect.

Several comments become false and need to follow. The header says that all eleven required fields are auto-properties and that all nine optional ones use null for unset. After this, that holds for the seven required strings and the eight optional strings, while the yes/no answers live in the flags. The note above the optional fields mentions an assigned false as well as an assigned empty string, and only the string half still belongs there. The explanation of the assigned bit goes next to the flags instead. The Flags attribute also needs the System namespace imported.

A test should pin the three states of the risk warning: fresh, assigned false and assigned true, checking both the getter and ShouldSerializeRiskWarningAcknowledged each time, and then reset from the true state and check that both return false. It should also set each of the five answers alone and confirm the other four still read false, then clear each one from an all-true message and confirm the others stay true. That catches an overlapping bit value, which is the mistake this design newly makes possible.

Beyond that, serializing a message with each risk warning state before and after the change should give identical bytes, and reading those bytes back should restore the same answers. An allocation measurement over many empty messages on the target runtime is the right way to confirm the saving. If the layout turns out to pack the nullable tightly already, the gain on 64-bit may disappear, and that result should decide whether the extra enum earns its place.

@@ -1,11 +1,15 @@
 /*
- * Models a client questionnaire for protobuf-net with twenty tagged fields. The eleven required
- * ones are plain auto-properties, and the nine optional ones sit in private backing fields where
- * null means unset. Each optional field follows one pattern: the getter hides null behind "" or
+ * Models a client questionnaire for protobuf-net with twenty tagged fields. The seven required
+ * strings are plain auto-properties, and the eight optional strings sit in private backing fields
+ * where null means unset. The five yes/no answers, four required and one optional, are packed into
+ * a single byte of flags to keep each message small, and the optional one has a second bit that
+ * records whether it was assigned.
+ * Each optional field follows one pattern: the getter hides the unset state behind "" or
  * false, ShouldSerializeX reports whether a value was assigned, and ResetX returns it to unset.
  * protobuf-net uses those methods by naming convention when writing, and Log passes the same flags
  * to the log builder, so both paths agree on which optional answers exist.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -17,8 +21,8 @@
     {
         private IExtension _extensionData;
         /// <summary>
-        /// Null means the answer was never assigned. An explicitly assigned "" or false is a real
-        /// value and still gets written.
+        /// Null means the answer was never assigned. An explicitly assigned "" is a real value and
+        /// still gets written.
         /// </summary>
         private string _customEmploymentArea;
         private string _financialExperienceType;
@@ -27,8 +31,40 @@
         private string _fxTimesTraded;
         private string _otherYearsTraded;
         private string _otherTimesTraded;
-        private bool? _riskWarningAcknowledged;
         private string _anticipatedDeposit;
+
+        /// <summary>
+        /// All yes/no answers share this byte. Setters read, change and store it, so assigning
+        /// different answers of one instance from several threads at once is not safe.
+        /// </summary>
+        private YesNoAnswers _yesNoAnswers;
+
+        /// <summary>
+        /// In-memory bits only. They are unrelated to the protobuf tags and never reach the wire.
+        /// </summary>
+        [Flags]
+        private enum YesNoAnswers : byte
+        {
+            None = 0,
+            FinancialExperience = 1,
+            UsCitizenForTaxPurpose = 2,
+            FxTradingExperience = 4,
+            OtherTradingExperience = 8,
+            RiskWarningAcknowledged = 16,
+
+            /// <summary>
+            /// Set once the risk warning has any answer, so an assigned false differs from unset.
+            /// </summary>
+            RiskWarningAssigned = 32
+        }
+
+        private bool HasAnswer(YesNoAnswers answer) => (_yesNoAnswers & answer) != YesNoAnswers.None;
+
+        /// <summary>
+        /// Sets or clears every bit in <paramref name="answer"/> and leaves the others alone.
+        /// </summary>
+        private void SetAnswer(YesNoAnswers answer, bool value)
+            => _yesNoAnswers = value ? _yesNoAnswers | answer : _yesNoAnswers & ~answer;
 
         /// <summary>
         /// Keeps fields whose tags this contract does not declare, so they are written back out
@@ -79,7 +115,11 @@
         /// Required bools are always written, so false is sent explicitly rather than omitted.
         /// </summary>
         [ProtoMember(5, Name = "financialExperience", IsRequired = true)]
-        public bool FinancialExperience { get; set; }
+        public bool FinancialExperience
+        {
+            get => HasAnswer(YesNoAnswers.FinancialExperience);
+            set => SetAnswer(YesNoAnswers.FinancialExperience, value);
+        }
 
         [ProtoMember(6, Name = "financialExperienceType")]
         [DefaultValue("")]
@@ -100,7 +140,11 @@
         public string AnnualIncome { get; set; }
 
         [ProtoMember(9, Name = "usCitizenForTaxPurpose", IsRequired = true)]
-        public bool UsCitizenForTaxPurpose { get; set; }
+        public bool UsCitizenForTaxPurpose
+        {
+            get => HasAnswer(YesNoAnswers.UsCitizenForTaxPurpose);
+            set => SetAnswer(YesNoAnswers.UsCitizenForTaxPurpose, value);
+        }
 
         /// <summary>
         /// This uses the same optional pattern and sits beside the required usCitizenForTaxPurpose
@@ -119,7 +163,11 @@
         public void ResetUsTaxCode() => _usTaxCode = null;
 
         [ProtoMember(11, Name = "fxTradingExperience", IsRequired = true)]
-        public bool FxTradingExperience { get; set; }
+        public bool FxTradingExperience
+        {
+            get => HasAnswer(YesNoAnswers.FxTradingExperience);
+            set => SetAnswer(YesNoAnswers.FxTradingExperience, value);
+        }
 
         /// <summary>
         /// fxYearsTraded and fxTimesTraded sit next to the required fxTradingExperience flag, and
@@ -150,7 +198,11 @@
         public void ResetFxTimesTraded() => _fxTimesTraded = null;
 
         [ProtoMember(14, Name = "otherTradingExperience", IsRequired = true)]
-        public bool OtherTradingExperience { get; set; }
+        public bool OtherTradingExperience
+        {
+            get => HasAnswer(YesNoAnswers.OtherTradingExperience);
+            set => SetAnswer(YesNoAnswers.OtherTradingExperience, value);
+        }
 
         /// <summary>
         /// The other-trading answers follow the same unlinked pattern against
@@ -187,13 +239,21 @@
         [ProtoMember(17, Name = "riskWarningAcknowledged")]
         public bool RiskWarningAcknowledged
         {
-            get => _riskWarningAcknowledged.GetValueOrDefault();
-            set => _riskWarningAcknowledged = value;
-        }
-
-        public bool ShouldSerializeRiskWarningAcknowledged() => _riskWarningAcknowledged.HasValue;
-
-        public void ResetRiskWarningAcknowledged() => _riskWarningAcknowledged = null;
+            get => HasAnswer(YesNoAnswers.RiskWarningAcknowledged);
+            set
+            {
+                SetAnswer(YesNoAnswers.RiskWarningAcknowledged, value);
+                SetAnswer(YesNoAnswers.RiskWarningAssigned, true);
+            }
+        }
+
+        public bool ShouldSerializeRiskWarningAcknowledged() => HasAnswer(YesNoAnswers.RiskWarningAssigned);
+
+        /// <summary>
+        /// Clears the answer along with its assigned bit, so the getter returns false again.
+        /// </summary>
+        public void ResetRiskWarningAcknowledged()
+            => SetAnswer(YesNoAnswers.RiskWarningAcknowledged | YesNoAnswers.RiskWarningAssigned, false);
 
         [ProtoMember(18, Name = "language", IsRequired = true)]
         public string Language { get; set; }
